When CreateDatabase is called with a new database name that turns out to be invalid, it returns false, but the channel folder and its ".chnl" file have already been written if the channel was missing. A refused call therefore leaves behind an empty channel that nobody asked for and that later calls treat as an existing one.

A call refused because of its name should leave the disk as it found it. Valid names must keep working as they do today, as must updates to existing databases, and the one-database-per-channel refusal must still come before the name check.

The problem is one of order. CreateDatabase combines the channel and document names, then immediately calls GetOrCreateChannelDocument, which makes the folder and the ".chnl" file when they are missing. Only afterwards does it look for the database document and, when there is none, run IsValidDatabaseName. If that check fails, the method returns false with the new channel already on disk. The comment above the call even describes this, so the behaviour is known, but it is still a poor result for a call that reports failure.

Channel creation sits so early because of flag1. The search for a second database only applies to a channel that was there beforehand, and the only source for that fact is the out parameter of the method that also creates the channel. One call answers a question and writes to disk at the same time. Once I can ask whether the channel exists without creating it, the creation can move below the name check.

I considered deleting the channel again when the name is refused. That is the weaker option: it needs a cleanup path that can fail itself, and it would have to tell a folder this call made from one that was already there without a ".chnl" file. Moving the whole name check to the top would also be simple, but a call that is wrong in both ways, with a bad name and a channel that already holds another database, would then log a different error than it does today. Keeping the search first and the name check second preserves which refusal wins.

So I add a small ChannelExists that tests for the ".chnl" file inside the channel folder. This matches what GetOrCreateChannelDocument treats as an existing channel: a folder without that file still counts as new, is not searched, and gets its channel document later. With that in place the isNew out parameter has no reader left, so I drop it from the private method instead of passing a discard.

Take channel "Chan1", not yet on disk, and a document name the validator refuses, say "3Plant", assuming a leading digit is not allowed. Today docName becomes "Chan1\3Plant" on Windows, the Chan1 folder and Chan1.chnl are created, GetDocument gives null, the check fails and false comes back with the channel left over. In the new order ChannelExists is false, the search is skipped, GetDocument gives null, the check fails and false comes back before GetOrCreateChannelDocument is reached. With "Plant" instead, the check passes, the channel is created, and the new DBDocument is built as before.

Existing databases need care, because their names are deliberately not validated again. The condition therefore requires both a null dBDocument and a failed check before returning. I also keep the construction of the new DBDocument after the channel has been created, so anything its setters might expect of the channel folder is still in place. The one shift for an existing database is that it is now loaded before the channel document. I expect that to be harmless, since both are opened independently from their own paths, but it should be confirmed against the editor.

The header comment and the comments around the moved call state the old order, so they have to change too. The signature of CreateDatabase and its true or false results stay as they are; what a caller can notice is the missing leftover channel. If the channel name itself is malformed, the name check now probably refuses it before any directory creation is tried, where the file system might have thrown before.

A test should call CreateDatabase with a missing channel and a bad name, then assert false and that neither the folder nor the ".chnl" file exists. A second should repeat the call with a valid name and find both documents. A third should give an existing channel that holds another database a bad name and check that the one-database refusal is still the one logged. Updating an existing database should still return true.

@@ -1,8 +1,9 @@
 /*
  * Creates and edits database configuration documents under Paths.DatabasePath, where each channel
  * folder holds a channel ".chnl" document plus database documents saved with the editor's
- * extension. CreateDatabase normalizes the name and gets or creates the channel. It refuses a
- * second database in an existing channel, then creates or updates the document and copies its
+ * extension. CreateDatabase normalizes the name, refuses a second database in an existing channel
+ * and rejects an invalid new name before anything is written. It then gets or creates the
+ * channel, creates or updates the document and copies its
  * connection settings into the channel document. CreateTableQuery stores a query on the channel
  * document named by the first path segment. AppendTagsToDatabase and RemoveTagsFromDatabase
  * rewrite runtime tags' communication URIs toward or away from the document's group, then save
@@ -90,18 +91,13 @@
                     // "Chan1\Plant" on Windows. The lookup, the validation and the saved path all
                     // use this combined form.
                     docName = Path.Combine(channelName, docName);
-                    bool flag1 = false;
-                    // Creates the channel folder and ".chnl" file when they are missing, and this
-                    // happens before the name is validated, so a name rejected further down still
-                    // leaves a newly created channel on disk.
-                    DBDocument channelDocument = DatabaseUtil.GetOrCreateChannelDocument(channelName, out flag1);
                     // A channel that already existed may hold at most one database. When any other
                     // *.db file is found under its folder, creation is refused; docName's own file
                     // does not count, so an existing database is updated.
-                    if (!flag1)
-                    {
-                        // Only reached for a channel that already existed; a channel created by
-                        // the call above has no other database in it yet.
+                    if (DatabaseUtil.ChannelExists(channelName))
+                    {
+                        // Only reached for a channel whose ".chnl" file is already on disk; a
+                        // missing channel is created further down, once the name is accepted.
                         string str1 = Path.Combine(Paths.DatabasePath, channelName);
                         if (Directory.Exists(str1))
                         {
@@ -126,14 +122,17 @@
                     // is created below; an existing document is updated in place and its name is
                     // not validated again.
                     DBDocument dBDocument = DatabaseUtil.GetDocument(docName);
+                    // Every separator-delimited segment is checked, so the channel name is
+                    // validated here as well as the document name. This runs before the channel is
+                    // created, so a rejected name leaves nothing behind on disk.
+                    if (dBDocument == null && !DatabaseUtil.IsValidDatabaseName(docName))
+                    {
+                        return false;
+                    }
+                    // Creates the channel folder and ".chnl" file when they are missing.
+                    DBDocument channelDocument = DatabaseUtil.GetOrCreateChannelDocument(channelName);
                     if (dBDocument == null)
                     {
-                        // Every separator-delimited segment is checked, so the channel name is
-                        // validated here as well as the document name.
-                        if (!DatabaseUtil.IsValidDatabaseName(docName))
-                        {
-                            return false;
-                        }
                         dBDocument = new DBDocument()
                         {
                             Editor = DatabaseUtil.theEditor,
@@ -645,9 +644,8 @@
         /// Gets the channel document, creating the channel when it does not exist.
         /// </summary>
         /// <param name="channelName">Channel name.</param>
-        /// <param name="isNew">Returns true if the channel is new.</param>
         /// <returns>Channel document.</returns>
-        private static DBDocument GetOrCreateChannelDocument(object channelName, out bool isNew)
+        private static DBDocument GetOrCreateChannelDocument(object channelName)
         {
             string item;
             DBDocument document;
@@ -660,7 +658,6 @@
                 // without one falls through and gets a new channel document.
                 if (File.Exists(item))
                 {
-                    isNew = false;
                     return DatabaseUtil.theEditor.CreateDocument(item) as DBDocument;
                 }
             }
@@ -672,8 +669,17 @@
             // both branches return a document loaded by the editor.
             DatabaseUtil.theEditor.CreateDeviceDocument(item, null);
             document = DatabaseUtil.theEditor.CreateDocument(item) as DBDocument;
-            isNew = true;
             return document;
+        }
+        /// <summary>
+        /// Checks whether the channel already exists, without creating anything.
+        /// </summary>
+        /// <param name="channelName">Channel name.</param>
+        /// <returns>True if the ".chnl" file of the channel is on disk.</returns>
+        private static bool ChannelExists(string channelName)
+        {
+            // A folder without its ".chnl" file does not count, as in GetOrCreateChannelDocument.
+            return File.Exists(Path.Combine(Paths.DatabasePath, channelName, channelName + ".chnl"));
         }
         /// <summary>
         /// Gets a document by a group name. It will take the .chnl file associate with group.
